Building a CosmosDB synchronization object from a BsonTable together with a database name ignores the name. The constructor accepts it, but the finished object always carries the database recorded on the table. A caller who wants the object placed under a different database gets the wrong one, with no sign that the argument was dropped.

The supplied database name should be the one the object ends up with. When the name is null, empty or only whitespace, the table's own database should still be used, and initializing from a table alone should behave as it does today.

The constructor that takes a BsonTable and a databaseName assigns DatabaseName from its argument and then calls Initialize(data). That method sets Name, Schema and DatabaseName from the table, and the last of these is an unconditional assignment from data.Database. Whatever the constructor stored a moment earlier is gone. The comment above the assignment even says that the argument does not survive, so the behaviour is known, but a parameter that can never affect the result is a defect and not a feature. The signature promises something the body does not do.

Take a table whose Database is "sales" and a call that passes "sales_copy". Today DatabaseName is "sales_copy" only while Initialize(data) assigns Name and Schema, then becomes "sales" and stays there. With the new lines the supplied name travels into the shared initialization and DatabaseName is "sales_copy" when the object is finished. Where the two names are equal nothing differs, which is probably why the loss is easy to overlook. It matters because this is a synchronization object: the database name is part of saying where something lives, and a silently wrong one may point later work at the wrong place.

The shortest repair would be to swap the order in the constructor, calling Initialize(data) first and assigning DatabaseName afterwards. I don't want that, because the table path ends with base.Initialize(). I have not checked what the base does there, but it may well derive something from the properties already set, and then the object would hold values worked out from the table's database next to a DatabaseName that says otherwise. The right name has to be in place before that call, so it has to go into the initialization itself.

Another tempting option is to have Initialize(BsonTable) leave DatabaseName alone when it already has a value. That would make the constructor work, but it would break reuse: an object initialized from one table and then from a second one would keep the first table's database while taking the second table's name and collection. The public method has to go on assigning the table's database every time, so the choice must depend on what is passed in for this call and not on what the object happens to hold.

So I move the body into a private InitializeFromTable that receives the table and a database name. The public Initialize(BsonTable) becomes a call to it with data.Database, and the constructor calls it with its own argument. Both routes run the same assignments in the same order, and the only thing that varies is the name. I keep the method private because nothing outside needs another entry point; the constructor already offers the parameter publicly, and it simply starts to honour it.

The case that needs care is a missing name. Today a caller can pass null, an empty string or blanks and still get a usable object, since the table's database replaces the argument anyway. If I copied the argument blindly, that caller would suddenly get an object without a database. A small helper, ResolveDatabaseName, therefore returns data.Database when the supplied name is null, empty or whitespace, and the supplied name otherwise. With Database "sales" and a null argument, the result is "sales" under the present lines and "sales" under the new ones. For the public table-only method the helper changes nothing: it either returns data.Database as the passed name or falls back to that same value.

The visible difference is limited to callers who pass a non-blank name that differs from the table's. They now get what they asked for. Any caller that passes a mismatched name by accident has so far been rescued by the overwrite, so the places that use this constructor still have to be checked for that. The comment inside the constructor becomes false and has to go, and the description at the top of the file should state the rule for the database name, since it already explains how the table path fills Type and Definition.

Tests should pin down four things: a differing name passed to the constructor wins, a null or blank name gives the table's database, Initialize(BsonTable) on its own gives the table's database, and calling it on an object constructed with another name switches to the new table's database. The last one guards against anyone later turning the rule into a check on existing state.

@@ -1,7 +1,9 @@
 /*
  * Builds a synchronized object for CosmosDB from a BsonTable or from explicit values. The table
  * path maps collections to COLLECTION and every other type to VIEW, and takes the view pipeline as
- * the definition only for views. The explicit path copies its arguments as given.
+ * the definition only for views. The database name supplied along with a table is the one kept;
+ * when none is supplied, the table's own database is used. The explicit path copies its arguments
+ * as given.
  */
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Model.Data.MongoDB;
@@ -13,12 +15,13 @@
     public class ObjectSynchronizationForCosmosDBObject : ObjectSynchronizationObject, IInitializable
     {
         public ObjectSynchronizationForCosmosDBObject() : base() { }
+        /// <summary>
+        /// Builds the object from the table and places it under the given database. A null or blank
+        /// name falls back to the database of the table.
+        /// </summary>
         public ObjectSynchronizationForCosmosDBObject(BsonTable data, string databaseName)
         {
-            // Initialize(BsonTable) replaces this with data.Database, so the argument does not
-            // survive that path.
-            DatabaseName = databaseName;
-            Initialize(data);
+            InitializeFromTable(data, databaseName);
         }
         public ObjectSynchronizationForCosmosDBObject(string name, string schema, string databaseName, string type, string subtype, string description, string definition, DateTime? createDate, DateTime? modifyDate, string functionType, string language)
             : base()
@@ -26,11 +29,22 @@
             Initialize(name, schema, databaseName, type, subtype, description, definition, createDate, modifyDate, functionType, language);
         }
 
+        /// <summary>
+        /// Fills the object from the table, always taking the database of the table.
+        /// </summary>
         public void Initialize(BsonTable data)
+        {
+            InitializeFromTable(data, data.Database);
+        }
+
+        /// <summary>
+        /// Shared table path. The database name is settled here, before base initialization runs.
+        /// </summary>
+        private void InitializeFromTable(BsonTable data, string databaseName)
         {
             Name = data.Name;
             Schema = data.Collection;
-            DatabaseName = data.Database;
+            DatabaseName = ResolveDatabaseName(data, databaseName);
             // The Type string computed here is replaced by the COLLECTION/VIEW branch below;
             // Subtype keeps its converted value.
             Type = SharedObjectTypeEnum.TypeToString(data.Type);
@@ -52,6 +66,19 @@
             Description = data.Description;
             base.Initialize();
         }
+
+        /// <summary>
+        /// Returns the supplied database name, or the database of the table when none is supplied.
+        /// </summary>
+        private static string ResolveDatabaseName(BsonTable data, string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return data.Database;
+            }
+            return databaseName;
+        }
+
         /// <summary>
         /// Copies every argument in turn, ending with base initialization.
         /// </summary>
